The scene builders repeat the same few steps each time they create something. Every trigger in the small park is made in three lines. The two terrains are built line for line alike. Materials get created and then named in separate steps. Camera and spawn markers are placed and then turned one line at a time. Both playable levels open with the light and close with MenuToMap. The repetition hides what differs between objects, and it makes it easy to forget a step in a new level or trigger. The scenes must still come out exactly as they do now.

The builders in this class are meant to be read as descriptions of scenes. Wherever an object needs more than one call, though, the description turns into a sequence of steps. The small park is the clearest case. DropIn, FinishLine and OutOfBounds are each built the same way: Make a world object on layer 0 at a position, give it a trigger Box with a centre and size, then AddComponent a script. Only five things differ between them: the name, the position, the box centre, the box size and the script. Yet each takes three or four lines plus a local variable that is never used again.

The same shape turns up elsewhere. Terrain1 and Terrain2 are made by identical pairs of lines, Make on TerrainLayer at the origin and then a solid Box centred at (0, 0, -0.5) with size (2000, 2000, 1). Only the name differs. In Menu, MenuSkybox is created with new Material() and named on the next line. SkyboxMaterials is filled with two unnamed materials that are named afterwards through their indices. ShowParkTrans and ShowSurroundTrans are each made with Make, taken as a transform, and then given eulerAngles on a separate line. CustomPark does the same for its SpawnPos, creating it at the origin and then setting a yaw of 90.

The last repetition spans levels. Park and CustomPark both begin with Light() and both end with Object.Instantiate(MenuToMapPfb, Vector3.zero, Quaternion.identity). Nothing ties the two together. A third playable level would have to remember both steps, and remember that MenuToMap goes last.

My plan is to give each repeated shape one small private builder and have the scene code call it. A Mat(name) next to Tex mirrors Tex exactly: it creates a Material, sets its name and returns it. A Trigger(name, position, center, size, script) makes the layer-0 world object, adds the trigger box, adds the script and returns the object. A Marker(name, position, angles) makes an empty layer-0 object, sets its eulerAngles and returns its transform, since both editor fields and the spawn only need the transform. A MakeTerrain(name) holds the terrain Make and Box along with the comments about the rotation and the 2000 by 2000 slab. Finally, a Playable(build) calls Light, runs the level's own builder, and then instantiates MenuToMapPfb.

For Trigger I take the script as a Type and call AddComponent(script), rather than making the helper generic. The file already calls AddComponent with a Type in Ramp, so that form is known to work. A generic helper would need a type constraint that matches whatever AddComponent<T> declares, and that would still have to be checked against the engine. For the terrain helper I avoid the plain name Terrain, because it would sit awkwardly beside the fields Terrain1 and Terrain2 and could shadow a type of the same name. MakeTerrain says what it does and fits the Make and Box verbs.

I considered folding Ramp into Trigger, since a ramp is also a trigger box with an optional script. Ramp, however, sets the tag and adds the kinematic Rigidbody between Make and Box. Routing it through Trigger would either reorder the components or need extra parameters, and the ramps are prefabs read elsewhere. I leave Ramp alone. I also leave Park's own SpawnPos as a plain Make. It has no rotation, and sending it through Marker would add an eulerAngles assignment that it does not have today, however harmless that probably is.

Playable needs the most care, because it changes how Register hooks the levels up. Today Register assigns the method groups Park and CustomPark straight into Engine.Levels. Under the new shape it assigns lambdas that call Playable with those methods. Menu is still assigned directly, because it builds its own light and has no MenuToMap. Since plain parameterless void methods are accepted today, the dictionary's value type is probably a parameterless void delegate, so a lambda of the same shape converts to it. Playable itself takes an Action, which is available through the existing using System. Engine.LoadLevel still looks the number up in Levels, so 0, 1 and 6 still work and any other number still throws KeyNotFoundException, as the Register comment says.

Order is what I have to hold on to throughout, because the scene list and the order of components follow creation order. Each helper keeps the same order as the lines it replaces. Trigger still calls Make, then Box, then AddComponent. MakeTerrain still calls Make, then Box. Marker still calls Make and then sets the angles. Playable still creates the light before anything in the level and instantiates MenuToMap after everything in it. Inside Park, the Ground, SpawnPos, Rail, Tranny, DropIn, FinishLine and OutOfBounds calls keep their relative order. In Menu, the two markers are still made after the camera. In BuildPrefabs, Terrain1 is still made before Terrain2, and both still come before the Engine.Prefab loop, which the comment there requires.

Mat changes one detail of ordering. SkyboxMaterials used to receive two unnamed materials that were named afterwards, and now each is named before it goes into the array. Materials are not scene objects, and nothing can read them between those two points, so nothing observable changes. The same holds for MenuSkybox.

Take level 1 as an example. Today Park makes the Directional light at (0, 50, 0), then the Ground box, then further objects. DropIn is made at (0, 0, 55) with a trigger centred at (0, 1, 0) of size (6, 2, 1) carrying DropInScript. OutOfBounds is made at (12, 0, 30) with a trigger centred at (0, 3, 0) of size (1, 6, 200) carrying TriggerScript, which makes the wall from x 11.5 to 12.5 and z -70 to 130 as its comment says. Last comes the MenuToMap instance. Under the new code, Playable(Park) makes the same light first, and Park's Trigger calls pass exactly those positions, centres, sizes and script types. Playable then instantiates MenuToMap last. The objects, their names, layers, boxes and scripts come out the same.

Level 6 is the second example. Today it makes the light, makes SpawnPos at the origin with eulerAngles (0, 90, 0), and instantiates MenuToMap. Under the new code, Playable makes the light, CustomPark calls Marker("SpawnPos", Vector3.zero, new Vector3(0, 90, 0)), and Playable instantiates MenuToMap. The comment about yaw 90 turning +z to +x stays with the call it describes.

Several comments have to move so that they stay true. The terrain comments about the (270, 270, 0) rotation and about the surface face lying at the origin move onto MakeTerrain, because that is now where the box is sized. The Park comment about the 200 by 400 Ground stays above the Ground line, which now comes first because the light is no longer made inside Park. The comment on Playable has to say plainly that the light comes first and MenuToMap last, since that ordering is now its whole job.

A test should pin down that loading level 1 still produces a Directional light, trigger boxes named DropIn, FinishLine and OutOfBounds with their respective scripts, and exactly one MenuToMap. It should also check that level 6 yields a SpawnPos with a yaw of 90. For the menu, the test should check that the editor's ShowParkTrans is at (0, 40, -40) pitched 45 degrees, and that the skybox materials are named Skybox1 and Skybox2.

@@ -50,8 +50,8 @@
     {
         BuildPrefabs();
         Engine.Levels[0] = Menu;
-        Engine.Levels[1] = Park;
-        Engine.Levels[6] = CustomPark;
+        Engine.Levels[1] = () => Playable(Park);
+        Engine.Levels[6] = () => Playable(CustomPark);
     }
 
     /// <summary>
@@ -92,6 +92,13 @@
         Texture2D t = new Texture2D();
         t.name = name;
         return t;
+    }
+
+    static Material Mat(string name)
+    {
+        Material m = new Material();
+        m.name = name;
+        return m;
     }
 
     static void Rig(Transform model)
@@ -111,6 +118,32 @@
         Box(ramp, center, size, true);
         if (script != null) ramp.AddComponent(script);
         return ramp;
+    }
+
+    // A world object on layer 0 whose trigger box is handled by script, e.g. the drop-in or the finish line.
+    static GameObject Trigger(string name, Vector3 position, Vector3 center, Vector3 size, Type script)
+    {
+        GameObject go = Make(name, null, position, 0);
+        Box(go, center, size, true);
+        go.AddComponent(script);
+        return go;
+    }
+
+    // An empty world object on layer 0 that only marks a place and a facing.
+    static Transform Marker(string name, Vector3 position, Vector3 angles)
+    {
+        Transform t = Make(name, null, position, 0).transform;
+        t.eulerAngles = angles;
+        return t;
+    }
+
+    // Terrains lie rotated (270, 270, 0): their local z is up. Each is 2000 by 2000 and 1 thick,
+    // from local z -1 to 0, so the face at z 0, the terrain surface, lies at the object's origin.
+    static GameObject MakeTerrain(string name)
+    {
+        GameObject terrain = Make(name, null, Vector3.zero, TerrainLayer);
+        Box(terrain, new Vector3(0, 0, -0.5f), new Vector3(2000, 2000, 1), false);
+        return terrain;
     }
 
     static void BuildPrefabs()
@@ -202,13 +235,8 @@
         // Block's solid top spans y 0 to 1 on Ground, while its ramp trigger spans 0.1 to 1.1.
         Box(Make("Top", Block.transform, Vector3.zero, Ground), new Vector3(0, 0.5f, 0), new Vector3(2, 1, 2), false);
 
-        // Terrains lie rotated (270, 270, 0): their local z is up.
-        Terrain1 = Make("Terrain1", null, Vector3.zero, TerrainLayer);
-        // 2000 by 2000 and 1 thick, from local z -1 to 0, so the face at z 0, the terrain surface,
-        // lies at the object's origin.
-        Box(Terrain1, new Vector3(0, 0, -0.5f), new Vector3(2000, 2000, 1), false);
-        Terrain2 = Make("Terrain2", null, Vector3.zero, TerrainLayer);
-        Box(Terrain2, new Vector3(0, 0, -0.5f), new Vector3(2000, 2000, 1), false);
+        Terrain1 = MakeTerrain("Terrain1");
+        Terrain2 = MakeTerrain("Terrain2");
 
         // Must come last: Prefab walks only the children that exist when it is called, so anything
         // added to these objects later would stay in the scene list.
@@ -250,6 +278,14 @@
         Make("Directional light", null, new Vector3(0, 50, 0), 0).AddComponent<Light>();
     }
 
+    // The frame of levels 1 and 6: the light first, then what build makes, then MenuToMap last.
+    static void Playable(Action build)
+    {
+        Light();
+        build();
+        UnityEngine.Object.Instantiate(MenuToMapPfb, Vector3.zero, Quaternion.identity);
+    }
+
     /// <summary>
     /// MenuScript's Custom Maps button drops NewSkateboard3 by 50, enables the editor set up below
     /// and disables itself.
@@ -266,21 +302,16 @@
         // Engine runs only enabled behaviours, so the editor gets no Start or Update until
         // MenuScript enables it.
         editor.enabled = false;
-        editor.MenuSkybox = new Material();
-        editor.MenuSkybox.name = "MenuSkybox";
+        editor.MenuSkybox = Mat("MenuSkybox");
         editor.ZoomInTexture = Tex("ZoomIn");
         editor.ZoomOutTexture = Tex("ZoomOut");
         editor.LightColors = new Color[] { Color.white, new Color(1, 0.8f, 0.6f) };
-        editor.SkyboxMaterials = new Material[] { new Material(), new Material() };
-        editor.SkyboxMaterials[0].name = "Skybox1";
-        editor.SkyboxMaterials[1].name = "Skybox2";
+        editor.SkyboxMaterials = new Material[] { Mat("Skybox1"), Mat("Skybox2") };
         editor.Terrains = new GameObject[] { Terrain1, Terrain2 };
         editor.Ramps = new GameObject[] { Block, Rail, Tranny };
         // 40 up, 40 back, pitched 45 degrees down, so its view line passes through the origin.
-        editor.ShowParkTrans = Make("ShowParkTrans", null, new Vector3(0, 40, -40), 0).transform;
-        editor.ShowParkTrans.eulerAngles = new Vector3(45, 0, 0);
-        editor.ShowSurroundTrans = Make("ShowSurroundTrans", null, new Vector3(0, 60, -120), 0).transform;
-        editor.ShowSurroundTrans.eulerAngles = new Vector3(20, 0, 0);
+        editor.ShowParkTrans = Marker("ShowParkTrans", new Vector3(0, 40, -40), new Vector3(45, 0, 0));
+        editor.ShowSurroundTrans = Marker("ShowSurroundTrans", new Vector3(0, 60, -120), new Vector3(20, 0, 0));
         // 2816: ground, ramps and terrain; the editor's GroundMask is terrain only (2048).
         editor.Raycastmask = 1 << Ground | 1 << RampLayer | 1 << TerrainLayer;
         editor.GroundMask = 1 << TerrainLayer;
@@ -293,33 +324,22 @@
     static void Park()
     {
         // 200 wide and 400 long, from z -200 to 200, with its top face at y 0.
-        Light();
         Box(Make("Ground", null, Vector3.zero, Ground), new Vector3(0, -0.5f, 0), new Vector3(200, 1, 400), false);
         Make("SpawnPos", null, new Vector3(0, 0.64f, 0), 0);
         // The rail trigger runs z 20 to 25, the tranny trigger z 40 to 41 up to y 3.0; the drop-in
         // trigger below spans z 54.5 to 55.5 and the finish z 69.5 to 70.5.
         UnityEngine.Object.Instantiate(Rail, new Vector3(0, 0, 20), Quaternion.identity);
         UnityEngine.Object.Instantiate(Tranny, new Vector3(0, 0, 40), Quaternion.identity);
-        GameObject dropIn = Make("DropIn", null, new Vector3(0, 0, 55), 0);
-        Box(dropIn, new Vector3(0, 1, 0), new Vector3(6, 2, 1), true);
-        dropIn.AddComponent<DropInScript>();
-        GameObject finish = Make("FinishLine", null, new Vector3(0, 0, 70), 0);
-        Box(finish, new Vector3(0, 2, 0), new Vector3(30, 4, 1), true);
-        finish.AddComponent<FinishLineScript>();
-        GameObject outside = Make("OutOfBounds", null, new Vector3(12, 0, 30), 0);
+        Trigger("DropIn", new Vector3(0, 0, 55), new Vector3(0, 1, 0), new Vector3(6, 2, 1), typeof(DropInScript));
+        Trigger("FinishLine", new Vector3(0, 0, 70), new Vector3(0, 2, 0), new Vector3(30, 4, 1), typeof(FinishLineScript));
         // A trigger wall 1 wide and 6 high, from x 11.5 to 12.5 and z -70 to 130.
-        Box(outside, new Vector3(0, 3, 0), new Vector3(1, 6, 200), true);
-        outside.AddComponent<TriggerScript>();
-        UnityEngine.Object.Instantiate(MenuToMapPfb, Vector3.zero, Quaternion.identity);
+        Trigger("OutOfBounds", new Vector3(12, 0, 30), new Vector3(0, 3, 0), new Vector3(1, 6, 200), typeof(TriggerScript));
     }
 
     // Level 6: the park comes from the CustomMap object; the skater starts facing down the tilted park.
     static void CustomPark()
     {
-        Light();
-        GameObject spawn = Make("SpawnPos", null, Vector3.zero, 0);
         // Yaw 90 turns forward (+z) to +x.
-        spawn.transform.eulerAngles = new Vector3(0, 90, 0);
-        UnityEngine.Object.Instantiate(MenuToMapPfb, Vector3.zero, Quaternion.identity);
+        Marker("SpawnPos", Vector3.zero, new Vector3(0, 90, 0));
     }
 }
